Several level tests pass even when the action they describe does nothing, because the expected state already holds, or may hold, before the action. Replay on the final menu is the clearest case: the level scene is already the last one loaded. The star bar, exit sewer, course-clear title, music setting, saved next course and fileless-level movement are likewise checked only afterwards. Each should fail if its action has no effect. Also cover Replay on a later course, Next in the first chapter, and Next still showing one course before the last. No existing check may be weakened.

The fault is in how these tests conclude that something happened. They drive the game through a script, collect everything it prints into one string, and then look for an expected line in it. That works only if the expected line could not have been true before the action. In several places here it could have been, so the test is satisfied by a button or trigger that does nothing at all.

FinalMenuButtons shows it most plainly. The script goes to the level, presses the button, waits 40 frames and prints the prefs and GameGUI.globalLevel. For ReplayButton it expects the last scene to be GameScene and globalLevel to be 0. Take a Replay button that is not wired up: the last scene printed is still GameScene, since that is where the script already is, and globalLevel is still 0, since the first course was chosen. Both present assertions hold and the test passes. The NextButton row has the same hole in its scene check, although CourseOn2 gives it some protection.

The cure for the scene part is to count level loads as well as look at the last one. With a dead Replay button the output holds one "scene: GameScene", the new row expects 2, and the test fails. With a working one there are two. Back expects 1, because it leaves for the level select and must not load a level on the way. Neighbouring tests already count "scene: GameScene" with Regex.Matches, so this is the file's own idiom and not a new mechanism.

Replay has a second weakness. Its comment says it reloads the same course, but the only course tried is the first, whose index is 0. A Replay that always went back to the first course would also print globalLevel = 0. I add a row that starts from the third button and expects globalLevel = 2. The first button gives level 0, and the twentieth on the second page gives 39, so the third on the first page is probably 2. The existing row for the first course stays.

For the saved course, the prefs are printed only after the press today, so "CourseOn2 = 1" proves that the value is there, not that Next put it there. Printing the prefs once before the press as well and requiring the line exactly once settles it: if the value were already set, it would appear twice, and if Next never saved it, not at all. The rows that expect a globalLevel line are unaffected by that rule, since that static is printed a single time in the script. I also add Next in the first chapter, which should save CourseOn, so that both keys get the same treatment.

The exactly-once rule is needed in more than one test, so it becomes a small helper, AssertOnce, beside the script constants. It escapes the text, because the expected strings contain dots, and uses Assert.Single over the matches. It is stricter than Assert.Contains, since a single occurrence implies the text is present, so replacing Contains with it in these spots gives nothing away. I do not want it everywhere: many checks in these scripts legitimately see a line more than once, and there Contains remains the right question.

DiamondsAndExit has the same trouble with the star bar. Its comment says the bar passes bronze only above it, yet StarPlane is shown first after three diamonds, when the score reads 3300, and again after the fourth, and both times Stars1 is expected. A bar that shows Stars1 from the start of the level satisfies both. The popups in the same test give 1000 for the first diamond, and the star thresholds used elsewhere in these tests put bronze at 3000, so the moment after the first diamond is a point well below it. Showing the bar there and requiring that Stars1 is absent gives the comment something to stand on. I ask only for the absence, because I do not know for certain what texture name the bar carries below bronze.

The exit sewer in that test is shown only once, after the fourth diamond, and must be Green. OpenEffect right beside it is handled properly: inactive at three diamonds, active at four. I give ExitSewer the same pair of readings, so a sewer that is green all along no longer passes. Again the earlier reading only requires that Green is missing, which is all the claim about the door opening at 4/4 needs.

The early attempt at the closed door gets a slightly fuller check in the same place. Today the script reads gamePlaying after entering and finds True, but showWin is read only after the real win. Reading both at the early point and expecting True followed by False says directly that entering before 4/4 wins nothing. Since bar gains an element, its later readings move to indices 1 and 2, and those two assertions must follow, otherwise they would silently look at the wrong moment.

EndOfLevel says in a comment that the course-clear title is shown only once the win starts it, and then checks only that the Text is enabled 150 frames after the win. To read it before the win, the script needs a place between reaching the level and collecting the diamonds, but Win joins both in one constant. I split off the collecting half as CollectAndExit and define Win from ToLevel and that half, so Win keeps exactly the same text for whoever uses it. The test then shows the title, wins, and shows it again, expecting "Text enabled False" and then "Text enabled True". Showing an object advances no frames in the script, so the timing after the win should be untouched.

MissingLevelFile checks that the mole can move without a level by asking for an x above 0 after 30 frames of pressing right. Where the mole stands before that is never read. If the scene happens to place it at, say, 2, the present check passes with a mole that is stuck. Reading Miko before the axis is set and requiring the later x to exceed the earlier one removes the assumption: 2 and 2 fails, 2 and 3 passes. I keep the condition above 0 alongside it so nothing that is demanded today is dropped.

In Pause, the music button is pressed and the prefs printed afterwards must contain "MusicOn = 1". Nothing shows what the setting was before. If the button really toggles, the earlier value cannot have been 1, so printing the prefs just before the press and requiring the line once is safe, and a value that was 1 all along is caught. The extra print comes after the last time scale reading, so the run of timeScale lines that the test expects together stays unbroken.

NextHiddenOnLevel39 is the mirror image. It expects NextButton to be inactive after ShowButtons on the last course, and a menu that hides Next on a range of late courses would pass. Turning it into a theory with the nineteenth and twentieth buttons of the second page, levels 38 and 39, pins the boundary: Next is active on the first and inactive on the second. The checks on globalLevel, Replay and Back run for both rows. Level 38 is one less than the index already confirmed for the twentieth button, so I am fairly sure of the mapping, and the globalLevel assertion states it openly if I am wrong.

An alternative would be to cut the output at the action and assert on the two halves separately. That would need markers in the scripts and more plumbing for each test, while a second reading or a count says the same with what is already at hand. I also leave alone checks where I cannot tell what the earlier state ought to be, rather than guess at it. What matters in the end is that every check touched here answers no when its action is a no-op, and that the game code itself needs no change for it.

@@ -16,7 +16,11 @@
 	const string ToLevel = "scene ChooseLevel1\nframes 5\nui Button (1)\nframes 40\n";
 	const string Diamond = "send Diamond(Clone) OnTriggerEnter Miko\nframes 1\n";
 	// All four diamonds, then into the open exit, well within the first second.
-	const string Win = ToLevel + Diamond + Diamond + Diamond + Diamond + "send ExitDoor(Clone) OnTriggerEnter Miko\n";
+	const string CollectAndExit = Diamond + Diamond + Diamond + Diamond + "send ExitDoor(Clone) OnTriggerEnter Miko\n";
+	const string Win = ToLevel + CollectAndExit;
+
+	// For a state printed before and after an action: found once, it is the action that brought it about.
+	static void AssertOnce(string text, string o) => Assert.Single(Regex.Matches(o, Regex.Escape(text)));
 
 	static int Vertices(string show) => int.Parse(Regex.Match(show, @"MeshFilter (\d+) vertices").Groups[1].Value);
 
@@ -53,11 +57,13 @@
 	public void MissingLevelFile()
 	{
 		string o = Play.Run("startGame", "scene GameScene\nframes 2\nshow CenterObject\nshow Diamond(Clone)\nstatic GameGUI.required\n" +
-			"axis Horizontal 1\nframes 30\nshow Miko\nshow DynamicDirt\n");
+			"show Miko\naxis Horizontal 1\nframes 30\nshow Miko\nshow DynamicDirt\n");
 		Assert.Contains("CenterObject: active True, position (-20, 43.5, 21)\n", o);
 		Assert.Contains("no object Diamond(Clone)", o);
 		Assert.Contains("GameGUI.required = 4\n", o);
-		Assert.True(Position(Shows(o, "Miko")[0])[0] > 0);
+		string[] mole = Shows(o, "Miko");
+		float before = Position(mole[0])[0], after = Position(mole[1])[0];
+		Assert.True(after > before && after > 0);
 		Assert.DoesNotContain("MeshFilter", Shows(o, "DynamicDirt")[0]);
 		Assert.DoesNotContain("Exception", o);
 	}
@@ -117,25 +123,29 @@
 	}
 
 	// J8: each diamond counts once (1000, 1100, 1200... in a run), the star bar passes bronze only above
-	// it, the door opens at 4/4 and entering it then wins; before that entering does nothing.
+	// it (not yet at 1000), the door opens at 4/4 (the sewer turns green only then) and entering it then
+	// wins; before that entering does nothing.
 	[Fact]
 	public void DiamondsAndExit()
 	{
 		string o = Play.Run("startGame", ToLevel + "send ExitDoor(Clone) OnTriggerEnter Miko\nsend Diamond(Clone) OnTriggerEnter Miko\n" + Diamond +
-			"static GameGUI.gamePlaying\ndraw\n" + Diamond + Diamond + "draw\nshow StarPlane\nshow OpenEffect\n" + Diamond + "draw\n" +
+			"static GameGUI.gamePlaying\nstatic GameGUI.showWin\ndraw\nshow StarPlane\n" + Diamond + Diamond +
+			"draw\nshow StarPlane\nshow OpenEffect\nshow ExitSewer\n" + Diamond + "draw\n" +
 			"show StarPlane\nshow OpenEffect\nshow ExitSewer\nsend ExitDoor(Clone) OnTriggerEnter Miko\nstatic GameGUI.gamePlaying\n" +
 			"static GameGUI.showWin\nframes 1\nshow MikoAnimation\n");
-		Assert.Contains("GameGUI.gamePlaying = True\n", o);
+		Assert.Contains("GameGUI.gamePlaying = True\nGameGUI.showWin = False\n", o);
 		Assert.Contains("text DiamondsText: 1/4\n", o);
 		Assert.Contains("text ScoreText: Score\\n3300\n", o);
 		Assert.Contains("text ScorePopup(Clone): +1000\ntext ScorePopup(Clone): +1100\ntext ScorePopup(Clone): +1200\ntext ScorePopup(Clone): +1300\n", o);
 		Assert.Contains("text DiamondsText: 4/4\n", o);
-		string[] bar = Shows(o, "StarPlane"), effect = Shows(o, "OpenEffect");
-		Assert.Contains("Renderer texture Stars1", bar[0]);
+		string[] bar = Shows(o, "StarPlane"), effect = Shows(o, "OpenEffect"), sewer = Shows(o, "ExitSewer");
+		Assert.DoesNotContain("Renderer texture Stars1", bar[0]);
 		Assert.Contains("Renderer texture Stars1", bar[1]);
+		Assert.Contains("Renderer texture Stars1", bar[2]);
 		Assert.Contains("active False", effect[0]);
 		Assert.Contains("active True", effect[1]);
-		Assert.Contains("Renderer material Green", Shows(o, "ExitSewer")[0]);
+		Assert.DoesNotContain("Renderer material Green", sewer[0]);
+		Assert.Contains("Renderer material Green", sewer[1]);
 		Assert.Contains("GameGUI.gamePlaying = False\nGameGUI.showWin = True\n", o);
 		Assert.Contains("Animation plays Anim_Victory_Celebration", Shows(o, "MikoAnimation")[0]);
 	}
@@ -145,11 +155,14 @@
 	[Fact]
 	public void EndOfLevel()
 	{
-		string o = Play.Run("startGame", Win + "frames 150\ndraw\nshow CourseClearText\nframes 60\ndraw\nframes 200\ndraw\nprefs\nshow Star3\nshow EpicWin\nshow NextButton\n" +
+		string o = Play.Run("startGame", ToLevel + "show CourseClearText\n" + CollectAndExit +
+			"frames 150\ndraw\nshow CourseClearText\nframes 60\ndraw\nframes 200\ndraw\nprefs\nshow Star3\nshow EpicWin\nshow NextButton\n" +
 			"ui NextButton\nframes 40\nprefs\nstatic GameGUI.globalLevel\n");
 		Assert.Contains("text CourseClearText: Course clear!\n", o);
 		// draw prints a hidden Text too; the course-clear title is shown only once the win starts it.
-		Assert.Contains("Text enabled True", Shows(o, "CourseClearText")[0]);
+		string[] title = Shows(o, "CourseClearText");
+		Assert.Contains("Text enabled False", title[0]);
+		Assert.Contains("Text enabled True", title[1]);
 		Assert.Contains("text FinalPoints: Speed bonus 7860\n", o);
 		int step = int.Parse(Regex.Match(o, @"text FinalPoints: Final score (\d+)").Groups[1].Value) - 7860;
 		Assert.True(step > 0 && step % 113 == 0);
@@ -175,28 +188,36 @@
 		Assert.Contains("Text enabled False", Shows(o, "EpicWin")[0]);
 	}
 
-	// CFinalMenu: Replay reloads the same course, Back the chapter's level select, Next in chapter 2
-	// saves CourseOn2.
+	// CFinalMenu: Replay reloads the same course (not just the first one), Back the chapter's level
+	// select, Next loads a level and saves CourseOn, in chapter 2 CourseOn2. GameScene is already the
+	// last scene when the button is pressed, so its loads are counted; the prefs are printed before
+	// the press too, so what Next saves must not be there yet.
 	[Theory]
-	[InlineData(0, "ReplayButton", "scene: GameScene\n", "GameGUI.globalLevel = 0\n")]
-	[InlineData(0, "BackButton", "scene: ChooseLevel1\n", "GameGUI.globalLevel = 0\n")]
-	[InlineData(2, "NextButton", "scene: GameScene\n", "CourseOn2 = 1\n")]
-	public void FinalMenuButtons(int chapter, string button, string scene, string expected)
-	{
-		string o = Play.Run("startGame", ToLevel.Replace("ChooseLevel1", "ChooseLevel" + (chapter + 1)) + "ui " + button +
+	[InlineData(0, 1, "ReplayButton", "scene: GameScene\n", 2, "GameGUI.globalLevel = 0\n")]
+	[InlineData(0, 3, "ReplayButton", "scene: GameScene\n", 2, "GameGUI.globalLevel = 2\n")]
+	[InlineData(0, 1, "BackButton", "scene: ChooseLevel1\n", 1, "GameGUI.globalLevel = 0\n")]
+	[InlineData(0, 1, "NextButton", "scene: GameScene\n", 2, "CourseOn = 1\n")]
+	[InlineData(2, 1, "NextButton", "scene: GameScene\n", 2, "CourseOn2 = 1\n")]
+	public void FinalMenuButtons(int chapter, int course, string button, string scene, int levelLoads, string expected)
+	{
+		string toCourse = ToLevel.Replace("ChooseLevel1", "ChooseLevel" + (chapter + 1)).Replace("Button (1)", "Button (" + course + ")");
+		string o = Play.Run("startGame", toCourse + "prefs\nui " + button +
 			"\nframes 40\nprefs\nstatic GameGUI.globalLevel\n", prefs: "Chapter\t" + chapter + "\n");
 		Assert.Equal(scene, LastScene(o));
-		Assert.Contains(expected, o);
-	}
-
-	// On the last course (level 39) the final menu hides Next.
-	[Fact]
-	public void NextHiddenOnLevel39()
-	{
-		string o = Play.Run("startGame", "scene ChooseLevel1\nframes 5\nui NextPage\nframes 2\nui Button (20)\nframes 40\nstatic GameGUI.globalLevel\n" +
-			"send FinalMenu ShowButtons\nshow NextButton\nshow ReplayButton\nshow BackButton\n");
-		Assert.Contains("GameGUI.globalLevel = 39\n", o);
-		Assert.Contains("active False", Shows(o, "NextButton")[0]);
+		Assert.Equal(levelLoads, Regex.Matches(o, "scene: GameScene").Count);
+		AssertOnce(expected, o);
+	}
+
+	// Only on the last course (level 39) the final menu hides Next; the course before still shows it.
+	[Theory]
+	[InlineData(19, 38, true)]
+	[InlineData(20, 39, false)]
+	public void NextHiddenOnLevel39(int button, int level, bool nextShown)
+	{
+		string o = Play.Run("startGame", "scene ChooseLevel1\nframes 5\nui NextPage\nframes 2\nui Button (" + button + ")\nframes 40\n" +
+			"static GameGUI.globalLevel\nsend FinalMenu ShowButtons\nshow NextButton\nshow ReplayButton\nshow BackButton\n");
+		Assert.Contains("GameGUI.globalLevel = " + level + "\n", o);
+		Assert.Contains("active " + nextShown, Shows(o, "NextButton")[0]);
 		Assert.Contains("active True", Shows(o, "ReplayButton")[0]);
 		Assert.Contains("active True", Shows(o, "BackButton")[0]);
 	}
@@ -260,7 +281,7 @@
 		string o = Play.Run("startGame", ToLevel + "frames 4900\nshow GameHud\ntap Cancel\nframes 1\nshow GameHud\nshow PauseMenu\n" +
 			"static GameGUI.gamePaused\nstatic UnityEngine.Time.timeScale\ndraw\nframes 30\ndraw\ntap Cancel\nframes 1\nshow GameHud\nshow PauseMenu\n" +
 			"static GameGUI.gamePaused\nstatic UnityEngine.Time.timeScale\nsend PauseMenu PauseGame\nstatic UnityEngine.Time.timeScale\n" +
-			"send PauseMenu UnPauseGame\nstatic UnityEngine.Time.timeScale\ngui MusicButton\nframes 1\nprefs\nsend GameGUI OnApplicationPause\n" +
+			"send PauseMenu UnPauseGame\nstatic UnityEngine.Time.timeScale\nprefs\ngui MusicButton\nframes 1\nprefs\nsend GameGUI OnApplicationPause\n" +
 			"static GameGUI.escPaused\ngui ReplayButton\nframes 40\ngui ListLevelsButtonSelected\nframes 40\n");
 		string[] hud = Shows(o, "GameHud"), menu = Shows(o, "PauseMenu");
 		Assert.Contains("AudioSource clip heweeee, playing True", hud[0]);
@@ -274,7 +295,8 @@
 		Assert.Contains("GameGUI.gamePaused = False\nUnityEngine.Time.timeScale = 1\nUnityEngine.Time.timeScale = 0\nUnityEngine.Time.timeScale = 1\n", o);
 		string[] timer = Regex.Matches(o, @"text TimerText: .*").Select(m => m.Value).ToArray();
 		Assert.Equal(timer[0], timer[1]);
-		Assert.Contains("MusicOn = 1\n", o);
+		// The prefs are printed before and after the music button: only the press sets it.
+		AssertOnce("MusicOn = 1\n", o);
 		Assert.Contains("GameGUI.escPaused = True\n", o);
 		Assert.Equal(2, Regex.Matches(o, "scene: GameScene").Count);
 		Assert.Equal("scene: ChooseLevel1\n", LastScene(o));
